When a preview or print test fails, the failure hardly helps. If the template dialog never opens, if it does not offer the requested template, or if nothing is written, the test stops on a missing text file. An unknown template name is even confirmed with OK on whatever was selected before. Messages the form shows along the way are closed and forgotten.

Please make these cases ordinary test failures that say which step went wrong, list the templates on offer when the requested one is absent, and quote other dialogs seen during the click. A template that was not requested must not be confirmed. Successful previews and prints should return the same text as today.

Preview and Print both go through Output, which deletes the old text file, clicks the form's handler, answers the template dialog and reads the file back. The only thing that notices trouble is the final File.ReadAllText. Whatever goes wrong before it shows up as a FileNotFoundException on a long path, and the person reading the result has to rerun the form by hand to learn which step failed.

There are three different causes behind that one symptom. The handler may return before the template dialog opens, for instance because the form refuses an unsaved bill. The dialog may open without the wanted name in its list. Or the dialog may be answered properly and still no file appears. These call for different repairs, in the test, in the template folder and in the printing code respectively, so the message should tell them apart.

The second cause is the worst, because the present code carries on. Assigning ListBox.SelectedItem a value that is not in the list does not throw; the framework leaves the selection as it was. The callback then clicks the accept button, so the form goes ahead with some other template, or with none. I want to test for the name before selecting it. Items.Contains uses the same equality as the SelectedItem setter, so every name that is found today is still found, and no stricter or looser matching creeps in.

Take sTmp as Report/1415/销售计划表.grf, a misspelling, with a list that holds 销售计划 and 销售计划执行. Today the selection stays put, OK is clicked, and the read fails on the path ending in 销售计划表.grf.preview.txt. With the new check the dialog is closed without OK and the test fails with "template 销售计划表 is not offered, only: 销售计划, 销售计划执行". With the correct Report/1415/销售计划.grf the name is in the list, it gets selected, the accept button is clicked and the file is read, exactly as now.

For the first cause the useful information is already passing through the callback and being dropped. Any dialog that is not BLL.Gy_OpenTmp gets false, which lets Dialogs close it with OK. I keep that answer, since tests may well rely on confirmations being accepted, but I note the dialog's title and label texts first. If a preview click brings up a form titled 提示 with a label 单据未保存 and then stops, today's result is again the missing file. The new message reads "yl_Click did not open the template dialog; other dialogs: 提示 单据未保存".

Labels often sit inside a panel or group box, so reading only the direct children of the dialog would miss them. A small recursive walk over Controls covers nesting, and blank texts are left out so the message stays short. I deliberately collect labels only: text boxes and grids on a larger dialog would flood the message with data. Whether Dialogs also hands plain message boxes to this callback as forms still has to be checked; if it does not, their text simply does not appear and nothing else changes.

I do not want to assert inside the callback. It probably runs from within the modal dialog's message loop, where an exception can be swallowed, turned into an error window, or leave the dialog open and the test hanging. So the callback only records what it sees: the offered names, whether the wanted one is among them, and the other dialogs' texts. The assertions run after Dialogs.Answer has returned, in the order of the steps, so the earliest broken step is the one reported. The offered names start as null, which separates a dialog that never came up from one that came up with an empty list.

When the name is absent I close the dialog and return true, meaning it has been dealt with. Returning false would have Dialogs press OK, which is precisely what must not happen. How each form reacts to a closed template dialog is probably to stop quietly, but the outcome does not hinge on it: even if a form carried on and wrote some file, the check on the name still fails the test.

A simpler route would be to catch the FileNotFoundException around the read and rethrow it with a better text. That leaves the wrong template being confirmed, and by then the list contents and the other dialogs are gone. The signatures of Preview and Print stay, and the tests for credit requests, delivery notices and sales plans use the returned string, so none of them needs touching. What differs is the kind of failure: an assertion takes the place of the file exception, in line with how Query already treats a failed call.

Tests for this should pin down a template name missing from the list, expecting the offered names in the message and no file for any other template. A handler that shows a warning and returns is the second case, expecting the warning's label text even when it is nested in a panel. The third is an accepted dialog with no file behind it. The existing preview and print tests cover the path where all goes well.

@@ -3,8 +3,11 @@
  * ClsCN, where a failed call becomes a test failure carrying the error text. Preview and Print
  * share one path. They click the form's handler, choose the template in the template dialog
  * through Dialogs, then read the text file written beside the template under the application path.
+ * When the dialog does not open, does not offer the template, or no file is written, the test fails
+ * with a message for that step, which also quotes any other dialog that came up during the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -62,35 +65,77 @@
             return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, grd);
         }
 
-        /// <summary>预览：在模板选择框中选 sTmp（如 Report/1415/销售计划.grf）按“确定”，返回替身写出的预览文本</summary>
+        /// <summary>
+        /// 预览：在模板选择框中选 sTmp（如 Report/1415/销售计划.grf）按“确定”，返回替身写出的预览文本；
+        /// 选择框未弹出、没有该模板或未写出文本时测试失败，并说明是哪一步
+        /// </summary>
         public static string Preview(Form f, string sTmp)
         {
             return Output(f, "yl_Click", sTmp, ".preview.txt");
         }
 
-        /// <summary>打印：同上，返回替身写出的打印文本</summary>
+        /// <summary>打印：同上，返回替身写出的打印文本；失败时的说明也同上</summary>
         public static string Print(Form f, string sTmp)
         {
             return Output(f, "dy_Click", sTmp, ".print.txt");
         }
 
+        /// <summary>弹出窗体的标题和各标签文字，用于失败信息</summary>
+        private static string DialogText(Control d)
+        {
+            return string.Join(" ", new[] { d.Text }.Concat(LabelTexts(d)).Where(s => s.Trim() != "").ToArray());
+        }
+
+        /// <summary>容器内所有标签的文字，包括嵌套在面板、分组框中的</summary>
+        private static IEnumerable<string> LabelTexts(Control oParent)
+        {
+            foreach (Control c in oParent.Controls)
+            {
+                if (c is Label) yield return c.Text;
+                foreach (string s in LabelTexts(c)) yield return s;
+            }
+        }
+
         private static string Output(Form f, string sHandler, string sTmp, string sSuffix)
         {
             string sOut = Path.Combine(ClsPub.AppPath, sTmp + sSuffix);
+            // The list holds names without extension; for example, Report/1415/销售计划.grf is
+            // picked as 销售计划.
+            string sName = Path.GetFileNameWithoutExtension(sTmp);
+            // Stays null as long as the template dialog has not come up.
+            string[] sOffered = null;
+            bool bPicked = false;
+            List<string> oOther = new List<string>();
             // The old output is deleted first, so the read below only succeeds on text written by
             // this click.
             File.Delete(sOut);
             Dialogs.Answer(() => Reflect.Click(f, sHandler), d =>
             {
-                // Returning false for other dialogs lets Dialogs close them with OK.
-                if (!(d is BLL.Gy_OpenTmp)) return false;
+                // Returning false for other dialogs lets Dialogs close them with OK. Their text is
+                // kept, because it may say why no output was written.
+                if (!(d is BLL.Gy_OpenTmp))
+                {
+                    oOther.Add(DialogText(d));
+                    return false;
+                }
                 ListBox lst = d.Controls.OfType<ListBox>().First();
-                // The list holds names without extension; for example, Report/1415/销售计划.grf is
-                // picked as 销售计划.
-                lst.SelectedItem = Path.GetFileNameWithoutExtension(sTmp);
+                sOffered = lst.Items.Cast<object>().Select(o => lst.GetItemText(o)).ToArray();
+                bPicked = lst.Items.Contains(sName);
+                // Setting SelectedItem to a missing name keeps the old selection, and OK would then
+                // confirm another template. The test fails below, once the click has returned.
+                if (!bPicked)
+                {
+                    d.Close();
+                    return true;
+                }
+                lst.SelectedItem = sName;
                 ((Button)d.AcceptButton).PerformClick();
                 return true;
             });
+            string sOther = oOther.Count == 0 ? "" : "; other dialogs: " + string.Join(" | ", oOther.ToArray());
+            Assert.True(sOffered != null, sHandler + " did not open the template dialog" + sOther);
+            Assert.True(bPicked, "template " + sName + " is not offered, only: " + string.Join(", ", sOffered) + sOther);
+            Assert.True(File.Exists(sOut), sHandler + " wrote no file " + sOut + sOther);
             return File.ReadAllText(sOut);
         }
     }
